Dropping platforms currently vanish for good once they fall: after the drop the object switches itself off and only comes back if something else turns it on again. For levels that loop or run long, a designer wants a platform that falls when touched and then reappears at its starting height after a set time, armed again, without extra scripts. Add an opt-in respawn option with a configurable wait. The current behaviour must stay the default, so existing scenes keep working as they do now.

The component has a fixed lifecycle. A player body collision while `isDownMoveSwith` is true and no horse event is running clears the flag and starts `flowDownDelay`. That waits `delay` seconds and starts `flowDownShake`, which steps the object down and up by `shakeValue` until `count` passes `maxShakeCount`. Then `flowDownEventEnd` restarts itself every frame and moves the object toward y = `LOW_HEIGHT`, which is -20. When the object is no longer above that height, the else branch calls `this.gameObject.SetActive(false)`. The only way back is a later enable from outside, which runs `OnEnable`, restores the recorded local height and rearms the flag.

The gap is that the component never brings itself back. A platform that should fall and then return needs a second object or a manager to switch it on again. The return cannot be driven from inside the current branch, because a deactivated GameObject runs no coroutines, and `OnDisable` calls `StopAllCoroutines` anyway. So a respawn has to happen while the object stays active. It must look gone and not block anything, and a coroutine on the same component can count down the wait.

I will add two public fields, `isRespawn` (default false) and `respawnDelay` (default 3, matching `delay`). When `isRespawn` is false the else branch reaches exactly the lines it runs today: `SetActive(false)`, the flag assignment and the `StopCoroutine` call. Scenes that never touch the new fields behave as before. When it is true, the branch hides the object and starts a new `flowDownRespawn` coroutine instead of deactivating.

Hiding means turning off the renderers and 2D colliders found with `GetComponentsInChildren`. Renderers alone would leave an invisible solid block at y = -20 that the player could stand on or bump into. Colliders alone would leave a visible ghost. Moving the object far away is another option, but it would fight the position reset and could still interact with things placed there. Turning components off is the least surprising choice.

The main edge case is components that a designer disabled on purpose. If showing simply enabled every renderer and collider, a trigger or sprite kept off in the prefab would suddenly appear after the first respawn. So hiding records only the components that were enabled and that it turned off, in two lists, and showing turns back on exactly those and clears the lists. That needs `System.Collections.Generic` for `List<T>`, so the import is part of the change. The show step also skips entries that have been destroyed in the meantime.

The respawn coroutine waits `respawnDelay` seconds, puts the object back at its base height, shows the hidden components, resets `count` to 0 and sets `isDownMoveSwith` to true. The order matters. The flag is set last, so a collision cannot start a new drop before the position and counter are reset. The colliders come back only after the object is back at its base height, so nothing collides at the bottom position during the return.

The position reset already exists inline in `OnEnable`: it keeps the current local x, sets local y to `baseLocalPosition.y` and local z to 0. Respawn needs exactly the same rule, so I will move that expression into a small `ResetToBaseHeight` method and call it from both places. The comment that described the expression moves with it, so it stays accurate. Both ways back then place the object identically, and a later change to the rule cannot make them differ.

The lifecycle also has to handle disables. If something deactivates the object during the hidden wait, `OnDisable` stops the respawn coroutine, and the recorded components are still off. The next `OnEnable` must undo that, or the platform would come back armed but invisible and non-solid. So `OnEnable` also calls the show step. On the first enable, and whenever nothing was hidden, the lists are empty and the call does nothing, so ordinary enables see no difference.

For `isDownMoveSwith`, the collision handler has already set it to false before the fall, and it stays false through the hidden wait. That is what keeps `OnCollisionEnter2D` from rearming anything while the object is invisible. With the colliders off, no collision events should arrive anyway. I still want the flag to be the guard and not rely on the colliders alone.

One behavioural edge is left as it is. If the player stands exactly where the platform reappears, the re-enabled collider may overlap the player. The physics step will probably report a fresh `OnCollisionEnter2D`, and since the flag is true by then, the platform starts another drop cycle. That seems acceptable for a falling platform. It is also what happens today if something re-enables the object under the player. The wait uses `WaitForSeconds`, like `delay`, so it does not pause with the game state. Only the shake loop checks `GETAllGameStateRun`, and I am keeping that consistent and not adding a new pause rule in one place.

Example one: `isRespawn` left false, base local position (5, 2, 0). After touch, delay, shake and fall, the world y reaches -20 and the object is deactivated. Nothing happens until something enables it again, and then `OnEnable` puts it at local (5, 2, 0) and rearms it. This is the same under the present and the new lines.

Example two: `isRespawn` true, `respawnDelay` 3, same base. Under the present lines the object deactivates at y = -20 and stays off. Under the new lines it stays active at y = -20 with its enabled renderers and colliders turned off. Three seconds later it is at local (5, 2, 0), visible and solid again, `count` is 0, and a new touch starts the whole sequence again. If a child sprite was disabled from the start, it stays disabled throughout.

A test should pin down several things. The default keeps deactivating at the bottom. With respawn on, the object stays active but has no enabled renderer or collider until the wait ends, and then comes back at the base local y with local z 0 and the flag true. Components disabled in advance stay disabled after a respawn. Disabling the object mid-wait and enabling it again brings back a visible, solid, armed object at base height. The file header comment also gets a sentence about the respawn option, because it currently says the object is always deactivated.

@@ -2,10 +2,12 @@
  * Drops an object after the player touches it. A collision from the player's body layer while the
  * object is armed disarms it and waits delay seconds. It then shakes the object up and down, moves
  * it down each frame until its y reaches -20, and deactivates it. Re-enabling the object rearms it
- * and restores its starting height.
+ * and restores its starting height. With isRespawn set, it instead hides its renderers and colliders
+ * at the bottom and comes back armed at its starting height after respawnDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Flow down move.
@@ -21,9 +23,18 @@
     public float shakeValue = 0.1f;
     public float shakeTime = 0.02f;
 
+    // When set, the object stays active after its fall, hidden and without collision, and returns
+    // armed at its starting height respawnDelay seconds later instead of deactivating.
+    public bool isRespawn = false;
+    public float respawnDelay = 3f;
+
     Vector3 baseLocalPosition = Vector3.zero;
     bool hasBaseLocalPosition = false;
 
+    // Only the components this script turned off, so ones disabled on purpose stay off.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider2D> hiddenColliders = new List<Collider2D>();
+
     int count = 0;
 
     const float LOW_HEIGHT = -20f;
@@ -40,17 +51,63 @@
         }
         else
         {
-            // Every enable after the first puts the object back at the recorded local height,
-            // keeps its current local x, and sets local z to 0.
-            transform.localPosition = (Vector3.right * transform.localPosition.x) + (Vector3.up * baseLocalPosition.y);
-        }
+            // Every enable after the first puts the object back at the recorded local height.
+            ResetToBaseHeight();
+        }
+
+        // A disable during the hidden respawn wait would otherwise leave the object invisible.
+        ShowFallenObject();
 
         count = 0;
     }
 
+    // Puts the object back at the recorded local height, keeps its current local x, and sets local z to 0.
+    void ResetToBaseHeight()
+    {
+        transform.localPosition = (Vector3.right * transform.localPosition.x) + (Vector3.up * baseLocalPosition.y);
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void HideFallenObject()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                hiddenColliders.Add(c);
+            }
+        }
+    }
+
+    void ShowFallenObject()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        hiddenRenderers.Clear();
+
+        foreach (Collider2D c in hiddenColliders)
+        {
+            if (c != null)
+                c.enabled = true;
+        }
+        hiddenColliders.Clear();
     }
 
     IEnumerator flowDownEventEnd()
@@ -71,6 +128,15 @@
         }
         else
         {
+            if (isRespawn)
+            {
+                // Stay active so the respawn wait can run, but drop out of sight and out of the way.
+                isDownMoveSwith = false;
+                HideFallenObject();
+                StartCoroutine("flowDownRespawn");
+                yield break;
+            }
+
             this.gameObject.SetActive(false);
             isDownMoveSwith = false;
             StopCoroutine("flowDownEventEnd");
@@ -116,6 +182,20 @@
         yield break;
     }
 
+    IEnumerator flowDownRespawn()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // Back in place before the colliders return, and armed only once everything is reset.
+        ResetToBaseHeight();
+        ShowFallenObject();
+
+        count = 0;
+        isDownMoveSwith = true;
+
+        yield break;
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // isDownMoveSwith blocks repeat triggers until the next enable. The horse event check
